A type's name serves as its registration name in the container, but the values of Incident and CI each carry several names, so converting them to text gives no guaranteed result. Offer one fixed registration name per type, so container lookups can be reliable; names and stored numbers stay.

The summary on RenlazaType says two things: the value is stored as an integer, and its name is the registration name in the container. The second only works if a value has one name. Incidents is an alias of Incident, and both ConfigurationItem and Ci are aliases of CI. At run time an enum holds only its number, so the spelling used in the source is lost. .NET explicitly leaves open which name ToString returns when several share a value.

For RenlazaType.CI, ToString may therefore give "CI", "ConfigurationItem" or "Ci", and a lookup by name may miss the registration. With GetRegistrationName the answer is always "CI", whichever alias the caller wrote. RenlazaType.Incidents likewise always gives "Incident". RenlazaType.Client, which callers pass when listing users by project, has nothing to disambiguate and gives "Client" both ways, because the default branch still delegates to ToString. A number without a member also keeps its current text, its digits.

Dropping the aliases would restore unique names, but other code may use them. Giving them their own numbers would be worse, because the integers are in the database. Reordering members would only lean on behaviour the platform does not promise. An enum cannot override ToString, so an extension method beside it is the smallest place to fix the choice. I take Incident and CI as the main names because the others are defined in terms of them. The names are literals because they are container keys and should not shift with a rename.

The enum's summary has to point to the new method, otherwise it keeps recommending the ambiguous name. Code that registers or resolves by ToString gains nothing until it calls the method, and I still have to check that the existing registrations use "Incident" and "CI". A test should pin both names through every alias, and check that an unaliased member such as ServiceItem returns its own name.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Tipos de objetos de Renlaza (casos, artículos, CIs, servicios, acuerdos, usuarios, grupos, ...).
-    /// Se guarda como entero en la base de datos y su nombre se usa como nombre de registro en el contenedor.
+    /// Se guarda como entero en la base de datos. Algunos valores tienen más de un nombre, por lo que el nombre
+    /// de registro en el contenedor debe obtenerse con <see cref="RenlazaTypeNames.GetRegistrationName"/>.
     /// </summary>
     public enum RenlazaType
     {
@@ -207,4 +208,22 @@
         /// <summary>Item de servicio</summary>
         ServiceItem = 100
     }
+
+    /// <summary>Nombres de registro de <see cref="RenlazaType"/> en el contenedor.</summary>
+    public static class RenlazaTypeNames
+    {
+        /// <summary>Obtiene el nombre de registro; si el valor tiene alias, siempre es el nombre principal.</summary>
+        public static string GetRegistrationName(this RenlazaType type)
+        {
+            switch (type)
+            {
+                case RenlazaType.Incident: // alias: Incidents
+                    return "Incident";
+                case RenlazaType.CI: // alias: ConfigurationItem, Ci
+                    return "CI";
+                default:
+                    return type.ToString();
+            }
+        }
+    }
 }
